Custom items on power cards show almost nothing beyond their description, note, count and damage. If a homebrew item's rules element defines a weight, price, level, item slot, group, range or armor, skill, speed or proficiency bonus, the card ignores it. Those fields stay blank, or keep whatever an earlier refresh left there. Stock items show all of these. Custom gear should show the same physical stats, slot, level and price as stock gear whenever its element provides them, so homebrew equipment cards are as useful as the stock ones.

UpdatePowerCardItem splits on whether the base rules element is custom. For a stock base it reads the armor, skill, speed and proficiency bonuses, weight, damage, group and range from the base element. It reads the count from the loot and the item slot from the base element. It also reads the level and price from specificsRe, which is the enchantment when there is one and the base otherwise. For a custom base it builds the details from the description and sets only Notes, Quantity and BaseDamage. The comment in that branch says every other field keeps its earlier value. The doc comment on _quantity and _weight also admits that the custom branch never refreshes Weight.

This gap is not a limit of the workspace. The custom branch already calls _workspace.RulesElementField(baseRe, "Damage") on the custom element, so field lookups clearly work on custom elements. The branch just doesn't ask for anything else. A homebrew item that records a Weight, a Gold cost or an Item Slot therefore loses that on its card. Worse, if the same card object was refreshed earlier while holding other values, the custom refresh leaves them standing.

The cleanest fix is to gather the physical stats into one private helper, UpdateBaseStats, that both branches call. The stats are the four bonuses, Quantity, Weight, BaseDamage, Group, Range and ItemSlot. The stock branch already says these always come from the base element, never from the enchantment, so reading them from baseRe is right for a custom base as well. I could instead copy the ten assignments into the custom branch. That would leave two lists that must be kept in step by hand, and the next field added to one would likely be forgotten in the other. The helper takes the CharLoot pointer too, because Quantity comes from CharLootCount(cl) and not from the element.

ItemSlot moves into the helper. In the stock branch it is currently set after Notes, so in the stock path it will now be set a little earlier. Nothing reads it in between, so only the order of the PropertyChanged notifications shifts, and the final values are identical. The Weight parsing comment moves with the Weight line. The stock branch's comment about physical stats coming from the base item stays true, since the helper reads only baseRe.

Level and Price stay out of the helper on purpose. In the stock branch they come from specificsRe so an enchanted item shows the enchantment's level and gold. A custom base has no enchantment path here, so the custom branch reads Level from "Level" and Price from "Gold" on baseRe directly. These are the same field names the stock branch uses. MagicItemType, Enhancement, Critical, Properties and the usage flags still belong only to the stock branch. The custom branch's comment has to say so, because its claim that everything but four fields keeps its old value becomes false.

The doc comment on _quantity and _weight also has to change. It should now say both are filled for every found loot, whether the base is custom or not.

Here is an example under the present lines. Take a custom base with Weight "10", Gold "5", Level "3" and Item Slot "Waist", held twice. The card shows Quantity 2, but Weight stays 0, Price stays string.Empty and ItemSlot stays string.Empty. Level shows whatever the base card already held. Under the new lines the card shows Quantity 2 and Weight 10, assuming TryParseInt32Invariant turns "10" into 10. It also shows Price "5", Level "3" and ItemSlot "Waist". A stock item such as a plain longsword gets the same values as before, because the helper makes the same calls on the same element.

For edge cases, a custom element that defines none of these fields now has its Group, Range and bonuses overwritten with whatever RulesElementField returns for a missing field. That is probably an empty string, as for stock items lacking the field, so Group and Range move from their initial null to empty. That is harmless for binding. A missing or non-numeric Weight probably parses to 0, matching the stock behaviour. A missing loot or a null _lootId still skips everything, because the helper is only reached inside the null != cl block.

Nothing else has to change. The helper is private, so the public properties, UpdatePowerCardItem's protected signature and the subclasses that call it are untouched. PowerCardMagicItem keeps calling UpdatePowerCardItem and overriding UpdateData(bool) exactly as it does now.

A test should cover three cases. First, a custom element with Weight, Gold, Level and Item Slot set should fill Weight, Price, Level and ItemSlot. Second, a stock enchanted item should still take Level and Price from the enchantment while Weight and ItemSlot come from the base. Third, a custom item refreshed after earlier values were set should no longer keep a stale Weight or ItemSlot.

@@ -48,8 +48,8 @@
         protected string _proficiencyBonus = string.Empty;
         protected string _baseDamage = string.Empty;
         /// <summary>
-        /// Quantity and weight are only filled for non-custom base items; the custom branch of
-        /// UpdatePowerCardItem refreshes Quantity but never Weight.
+        /// Quantity and weight are filled for every found loot, custom or not; the count comes
+        /// from the loot and the weight from the base element's Weight field.
         /// </summary>
         protected int _quantity = 0;
         protected int _weight = 0;
@@ -320,6 +320,26 @@
             else {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Fills the physical stats, which always come from the base rules element, plus the count
+        /// held on the loot. Both the stock and the custom branch of UpdatePowerCardItem use it, so
+        /// a custom item shows whatever of these fields its element defines.
+        /// </summary>
+        private unsafe void UpdateBaseStats(CharLoot* cl, RulesElement* baseRe) {
+            ArmorBonus = _workspace.RulesElementField(baseRe, "Armor Bonus");
+            SkillBonus = _workspace.RulesElementField(baseRe, "Check");
+            SpeedBonus = _workspace.RulesElementField(baseRe, "Speed");
+            ProficiencyBonus = _workspace.RulesElementField(baseRe, "Proficiency Bonus");
+            Quantity = _workspace.CharLootCount(cl);
+            // The Weight field is stored as text on the rules element and is parsed here
+            // into the integer property.
+            Weight = NumberHelpers.TryParseInt32Invariant(_workspace.RulesElementField(baseRe, "Weight"));
+            BaseDamage = _workspace.RulesElementField(baseRe, "Damage");
+            Group = _workspace.RulesElementField(baseRe, "Group");
+            Range = _workspace.RulesElementField(baseRe, "Range");
+            ItemSlot = _workspace.RulesElementField(baseRe, "Item Slot");
         }
 
         #endregion
@@ -441,17 +461,7 @@
                     // item slot always come from the base item.
                     RulesElement* specificsRe = (null != enchRe) ? enchRe : baseRe;
                     PowerDetails = BuildSpecifics(null, specificsRe, ExcludedFields, "");
-                    ArmorBonus = _workspace.RulesElementField(baseRe, "Armor Bonus");
-                    SkillBonus = _workspace.RulesElementField(baseRe, "Check");
-                    SpeedBonus = _workspace.RulesElementField(baseRe, "Speed");
-                    ProficiencyBonus = _workspace.RulesElementField(baseRe, "Proficiency Bonus");
-                    Quantity = _workspace.CharLootCount(cl);
-                    // The Weight field is stored as text on the rules element and is parsed here
-                    // into the integer property.
-                    Weight = NumberHelpers.TryParseInt32Invariant(_workspace.RulesElementField(baseRe, "Weight"));
-                    BaseDamage = _workspace.RulesElementField(baseRe, "Damage");
-                    Group = _workspace.RulesElementField(baseRe, "Group");
-                    Range = _workspace.RulesElementField(baseRe, "Range");
+                    UpdateBaseStats(cl, baseRe);
                     MagicItemType = _workspace.RulesElementField(specificsRe, "Magic Item Type");
                     Enhancement = _workspace.RulesElementField(specificsRe, "Enhancement");
                     Critical = _workspace.RulesElementField(specificsRe, "Critical");
@@ -537,7 +547,6 @@
                     }
                     Properties = sb.ToString();
                     Notes = _workspace.CharLootNote(cl);
-                    ItemSlot = _workspace.RulesElementField(baseRe, "Item Slot");
                     // Level and price are read from the enchantment when there is one, so an
                     // enchanted item shows the enchantment's level and gold cost.
                     Level = _workspace.RulesElementField(specificsRe, "Level");
@@ -570,12 +579,16 @@
                     }
                 }
                 else {
-                    // A custom base only has a description, so only the details, note, count and
-                    // damage are refreshed; every other field keeps its earlier value.
+                    // A custom base has no enchantment specifics, so its details come from the
+                    // description. The physical stats, slot, level and price are still read from
+                    // the base element, so whatever of them the custom item defines is shown; the
+                    // magic item type, enhancement, critical, properties and usage flags keep
+                    // their earlier values.
                     PowerDetails = BuildDetails(_workspace.RulesElementDescription(baseRe));
+                    UpdateBaseStats(cl, baseRe);
                     Notes = _workspace.CharLootNote(cl);
-                    Quantity = _workspace.CharLootCount(cl);
-                    BaseDamage = _workspace.RulesElementField(baseRe, "Damage");
+                    Level = _workspace.RulesElementField(baseRe, "Level");
+                    Price = _workspace.RulesElementField(baseRe, "Gold");
                 }
             }
             // Runs in every case, including a missing loot, so the base card always redraws with
